Purchase price history can be narrowed only by what the invoice filter carries, so one result can mix prices in different currencies and for different units of measure, which cannot be compared. Let a caller optionally limit the history to one currency, one unit of measure, or both, on top of the invoice filter. Calls that pass only the invoice filter must give the same results as today.

SetFilter takes a CFiltrFaktur and nothing else, and the WHERE fragment it hands to the base class comes from that object alone. A caller who wants to see how a purchase price developed has no way here to say which currency or unit is meant. A price in one currency next to a price in another, or a price per piece next to a price per carton, says little about whether the goods became dearer. The caller would have to sort the rows out after loading them.

I want the restriction in the query fragment itself, as two optional identifiers beside the invoice filter. Extending CFiltrFaktur would be the other route, but it is an invoice filter and probably serves other lists, where these two criteria may mean nothing. Settable properties on this class would also work, but a value left over from an earlier call could silently narrow a later one. A three-argument SetFilter keeps each call complete in itself, and the one-argument form passes null for both identifiers, so the fragment it builds stays as it is.

The new conditions follow the shape of the ID_Podmiotu clause: a leading " AND", then a comparison on alias h with an integer. That matters because of the clean-up that follows, where the fragment is trimmed and an opening "AND" is cut off with Substring(4). Take a filter in which only the ID_Podmiotu part is active, with value 7. Today the result is "h.ID_Podmiotu = 7", and there is nowhere to give a currency. With currency 3 passed as well, it becomes "h.ID_Podmiotu = 7 AND h.ID_Waluta = 3".

The edge case to watch is an invoice filter with no active part. Today that always yields an empty fragment. With currency 3 alone, the text starts as " AND h.ID_Waluta = 3" and leaves the clean-up as "h.ID_Waluta = 3"; with only unit 5 it ends as "h.ID_SlownikJm = 5". Both values together are joined by AND. I test for null through HasValue and do not treat zero as "not given", so an identifier of 0 is compared literally. The comment about the empty fragment needs rewording, since it now also depends on the two arguments, and the description at the top should mention them.

Two things still have to be checked against the base query: that alias h exposes both ID_Waluta and ID_SlownikJm, and that the latter is the unit identifier, which it probably is. A test should pin down the fragment for currency alone, unit alone, both together, and either one combined with an active ID_Podmiotu part. It should also confirm that the one-argument call and the three-argument call with two nulls produce identical text, including the empty fragment when nothing is active.

@@ -1,6 +1,7 @@
 /*
  * Maps the obi_HistoriaCenZakupu purchase price history and narrows it with an invoice filter.
- * SetFilter builds a WHERE fragment from the active parts of a CFiltrFaktur, binds the date bounds
+ * SetFilter builds a WHERE fragment from the active parts of a CFiltrFaktur and from an optional
+ * currency and unit of measure, binds the date bounds
  * as user parameters and passes the fragment to the base SetFilter.
  */
 using BaseClasses.Filters;
@@ -44,6 +45,17 @@
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
         {
+            SetFilter(filtr, null, null);
+        }
+
+        /// <summary>
+        /// Ustawia filtr na podstawie podanego filtra, dodatkowo ograniczony do waluty i jednostki miary
+        /// </summary>
+        /// <param name="filtr">Filtr faktur</param>
+        /// <param name="idWaluty">ID waluty albo null, gdy waluta ma nie ograniczac wyniku</param>
+        /// <param name="idSlownikJm">ID jednostki miary albo null, gdy jednostka ma nie ograniczac wyniku</param>
+        public void SetFilter(CFiltrFaktur filtr, int? idWaluty, int? idSlownikJm)
+        {
             // The fragment uses the aliases f and h, so the base query must define both. Each
             // active part appends its own condition.
             string sql = string.Empty;
@@ -69,9 +81,20 @@
             {
                 sql += " AND h.ID_Podmiotu = " + filtr.IdPodmiotu;
             }
+            // Prices compare only within one currency and one unit of measure, so the caller can
+            // fix either of them independently of the invoice filter.
+            if (idWaluty.HasValue)
+            {
+                sql += " AND h.ID_Waluta = " + idWaluty.Value;
+            }
+            if (idSlownikJm.HasValue)
+            {
+                sql += " AND h.ID_SlownikJm = " + idSlownikJm.Value;
+            }
             sql = sql.Trim().Replace("%", "%%");
             // Trim turns a leading " AND" into "AND ", and Substring(4) cuts it off. If nothing is
-            // active, the empty fragment goes to the base SetFilter unchanged.
+            // active and neither currency nor unit is given, the empty fragment goes to the base
+            // SetFilter unchanged.
             if (sql.StartsWith("AND"))
             {
                 sql = sql.Substring(4);
